In the sequential collect event, letting an item vanish costs the player nothing: it is replaced at once, however often that happens, so only the timer can lose the event. Designers should be able to set, per event, how many items may be missed before it is lost early. While such a limit is active, the status text should show the misses so far. If no item lifetime is configured, items should then vanish soon enough for the limit to matter within the event. Events that set no limit must behave, read and time their items exactly as today.

The despawn callback today does one thing: it calls SpawnItem. An item that vanishes unpicked is replaced, nothing records that it happened, and the loop only looks at elapsedTime and at whether collectedItens has reached quantity. So customDespawnTime can make items short-lived, but a short life has no consequence beyond the next item appearing somewhere else. A designer who wants a tense "don't let them slip away" variant has no way to express it.

The smallest thing that fills the gap is a count of misses and an optional ceiling on it. I make the ceiling a public int, maxMissedItems, next to customDespawnTime, because that is how this class takes its settings. Zero means no limit, which matches how a zero customDespawnTime already means "not set". The count itself, missedItems, stays private: it is running state, nobody needs to configure it, and it must go back to zero beside collectedItens at the start of a play. That reset comes before InitializeEventUI, so a replayed event cannot briefly show the misses of the previous run.

The meaning of the number needs to be exact. I choose that the event ends when the count reaches the limit, so with 3 the third miss is the fatal one. That gives a display that counts up to 3/3, in the same form as the collected count. The alternative, allowing three and losing on the fourth, would need either a display that ends on 4/3 or a remaining-chances text unlike the line above it.

Ending early already has a pattern here: when the target is met, the loop sets elapsedTime to eventTime and falls out after the next yield. I reuse it by widening that condition. Calling a defeat handler straight from the despawn callback would be another option, but it would run inside an item's event while the coroutine is still looping, and the end-of-event cleanup would then have to cope with two exits. Leaving through the loop keeps one exit. The result is probably decided afterwards by comparing collectedItens with quantity, and a run stopped by misses is always short of the target, so it should land in defeat; that is worth confirming when I test.

The callback also has to stop replacing. If it spawned an item on the fatal miss, that item would pop up for a frame or so and be swept away. So it increments first, then spawns only when the limit is not reached. The same question is asked in the loop, so it goes into one small method, MissLimitReached, which is false whenever maxMissedItems is zero or negative.

There is an interaction that would make the option silently useless. With customDespawnTime at zero, an item is initialized with eventTime * 2, so a 30 second event gives it 60 seconds. No item could expire during the event, and a limit of 3 would never trigger. I could leave that to a comment, but a setting that does nothing until a second one is found is a trap. So when a limit is set and no lifetime is, I derive one: eventTime / (maxMissedItems + 1f). For 30 seconds and 3 misses that is 7.5 seconds, and a player who ignores everything reaches the limit at about 22.5 seconds, before the timer. Dividing by the limit alone would put that moment right at the end, where it competes with the timer. The 1f keeps the division in floating point.

Take an event of 30 seconds, customDespawnTime 5 and an idle player. Today items vanish at roughly 5, 10, 15 seconds and so on, each is replaced, and the event runs its full 30 seconds. With maxMissedItems at 3, the third miss at about 15 seconds spawns nothing, the next pass of the loop writes 3/3 to the description, and the loop ends.

For an event without a limit nothing moves. The program's start events include one with quantity 3 and radius 3 that sets neither a lifetime nor a limit. Its items still get twice eventTime, MissLimitReached stays false, every despawn still spawns a replacement, and the status text has no second counter. An explicit customDespawnTime always wins, limit or not.

The counting relies on onDespawn not firing for a picked-up item. The file treats it as the unpicked case, and if it fired on pickups too, each pickup before the final one would already bring two new items, so this probably holds. It still has to be checked in QuestItem, since a pickup counted as a miss would now be able to lose the event. The word "Missed" in the status text is plain English; if descriptions are localised elsewhere, it will need the same treatment.

A test should pin down that the third miss with a limit of 3 ends the event and the second does not, that no item appears after the fatal miss, that a second play starts from zero misses, and that the lifetime is 7.5, 60 and 5 for limit only, neither setting, and an explicit 5 alongside a limit, all with a 30 second event.

@@ -1,8 +1,9 @@
 /*
  * Keeps quest items appearing one after another near the first player. SpawnItem places one within
  * radius and hooks up both actions. A pickup adds to collectedItens and spawns the next item until
- * quantity is reached. An item that despawns without being picked up is replaced. After the timer
- * or the target, items are despawned and the result is handled.
+ * quantity is reached. An item that despawns without being picked up counts as missed and is
+ * replaced, unless maxMissedItems is set and has been reached; then the event is lost early. After
+ * the timer, the target or that limit, items are despawned and the result is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public float radius = 4;
     List<QuestItem> items = new List<QuestItem>();
     public float customDespawnTime;
+    // The event is lost as soon as this many items have despawned without a pickup. With 3, the
+    // third miss ends it. Zero means no limit. While customDespawnTime is zero, a limit also
+    // shortens the life of each item, see GetItemDespawnTime.
+    public int maxMissedItems;
+    private int missedItems;
     private UnityEngine.Events.UnityAction onEventAction;
     private UnityEngine.Events.UnityAction onDespawnAction;
 
@@ -24,6 +30,7 @@
     {
         elapsedTime = 0;
         collectedItens = 0;
+        missedItems = 0;
 
         yield return base.InternalPlay();
         yield return InitializeEventUI();
@@ -40,10 +47,14 @@
 
         });
 
-        // A despawned item is replaced at once, so there is an item to chase while the event runs.
+        // A despawned item counts as missed and is replaced at once, so there is an item to chase
+        // while the event runs. The miss that reaches the limit gets no replacement, because the
+        // loop below then ends the event.
         onDespawnAction = new UnityEngine.Events.UnityAction(() =>
         {
-            SpawnItem();
+            missedItems++;
+            if (!MissLimitReached())
+            { SpawnItem(); }
         });
 
         SpawnItem();
@@ -54,7 +65,8 @@
             uiManager.eventUi.description.text = GetEventStatusText();
             UpdateTimerDisplay();
 
-            if (collectedItens >= quantity)
+            // The description is already up to date here, so the last pickup or miss is shown.
+            if (collectedItens >= quantity || MissLimitReached())
             {
                 elapsedTime = eventTime;
             }
@@ -91,7 +103,35 @@
     {
         string specDescription = $"{GetEventHeaderText()} \n{HighlightText($"{collectedItens}/{quantity}")}";
 
+        if (maxMissedItems > 0)
+        {
+            specDescription += $"\nMissed: {HighlightText($"{missedItems}/{maxMissedItems}")}";
+        }
+
         return specDescription;
+    }
+
+    private bool MissLimitReached()
+    {
+        return maxMissedItems > 0 && missedItems >= maxMissedItems;
+    }
+
+    private float GetItemDespawnTime()
+    {
+        if (customDespawnTime != 0)
+        {
+            return customDespawnTime;
+        }
+
+        // With a miss limit, items vanish soon enough for an idle player to reach the limit before
+        // the timer ends. For example, a 30 s event with a limit of 3 gives 7.5.
+        if (maxMissedItems > 0)
+        {
+            return eventTime / (maxMissedItems + 1f);
+        }
+
+        // Without a limit, the fallback is twice eventTime. For example, a 30 s event gives 60.
+        return eventTime * 2;
     }
 
 
@@ -99,9 +139,7 @@
     {
         // Always centred on playerList[0], so items appear around the first player only.
         var item = GameObject.Instantiate(questItem, GameManager.Instance.GetRandomGroundPosition(PlayersManager.Instance.playerList[0].center.position, radius, true), Quaternion.identity);
-        // A zero customDespawnTime falls back to twice eventTime. For example, a 30 s event gives
-        // 60.
-        item.Initialize(customDespawnTime == 0 ? eventTime * 2 : customDespawnTime);
+        item.Initialize(GetItemDespawnTime());
         item.onGetItem.AddListener(onEventAction);
         item.onDespawn.AddListener(onDespawnAction);
         items.Add(item);
